When we ask for the direct children of a list of nodes, every id goes into one SQL statement, however long the list is. Mesh and index lookups already split their ids into batches. A large list can therefore exceed what a database accepts in a single statement, so child lookups should be bounded in the same way. Repeated nodes must not produce repeated children, and an empty list must still be rejected. For lists over one batch, children may arrive batch by batch. All id lookups should also write ids independently of the machine's culture.

The list overload of GetDirectChildren turns every node id into text, joins the lot with commas and places the result in one QueryDirectChildren statement. The comment above that line says so plainly: however long the list is, there is one statement. GetMeshes and GetIndexes, by contrast, group their ids by position divided by partitionSize, with a default of 1000, and send one statement per group.

That difference matters because databases commonly limit either the number of literals in a list or the length of a statement. Nothing in GetDirectChildren protects against that, and the caller has no partition size to tune. The quad tree builder hands it a whole list of partition indexes, and that list probably grows with the size of the project. A large project is exactly where the failure would show up.

The most direct remedy is to copy the grouping expression into GetDirectChildren. I don't like that, because it already stands twice, in GetMeshes and in GetIndexes, and a third copy makes it easier for them to drift again. They have drifted in one respect already: GetDirectChildren formats its ids with the invariant culture, while the other two join raw long values, which string.Join converts with the current culture. For positive ids the text is the same, but the negative sign is a culture setting.

So I want one place that turns ids into batches of text, JoinIdsInBatches, and one place that runs an index query over those batches, ReadIndexesInBatches. GetDirectChildren and GetIndexes both return Index rows and both collect eagerly, so they can share the second helper and differ only in the template they pass. GetMeshes builds Mesh objects and yields them lazily, so it uses only the first helper and keeps its own reader loop.

I consider a partitionSize parameter on GetDirectChildren, to match the other two. The class implements IMeshAndIndexDbReader, and an implementing method with an additional optional parameter no longer matches an interface member declared without it. Keeping the signature avoids touching the interface. A private DefaultPartitionSize of 1000 serves the child lookup, and the three existing optional parameters can use the same constant, so callers that omit the argument still get 1000.

Splitting brings one trap that the single statement doesn't have. Suppose the list holds 1600 entries and node 7 sits at positions 0 and 1500. Today both mentions of 7 land in one statement, where a repeated value in a list test doesn't repeat the matching rows. If I split naively, 7 is in batch 0 and again in batch 1, and its children come back twice. Calling Distinct on the ids before batching sends 7 once, so its children come back once, as now.

GetIndexes is a different case, and I leave its duplicates alone. It already batches without removing repeats, so an id that falls into two batches already yields two rows. Applying Distinct inside the shared helper would quietly change that result, so the call belongs in GetDirectChildren, where the new splitting creates the need for it.

Take a list of 2500 different nodes. Under the present lines, GetDirectChildren opens a connection and sends one statement containing 2500 ids. Under the new ones it opens one connection and sends three statements, with 1000, 1000 and 500 ids, and adds the rows to one list. With three nodes whose ids are 4, 9 and 12, the joined text is "4,9,12" in a single statement both before and after, so small requests see nothing new.

Order is the one visible difference for long lists. Today the rows come in whatever order the single statement gives. After the change they come in batch order, and in database order within each batch. If the template sorts its rows, that sort holds per batch once there are more than 1000 distinct ids. I accept this, since GetIndexes already behaves that way, but it should be said openly. The batches are also separate statements, so a concurrent writer could change rows between them.

The approach depends on QueryDirectChildren using the id list only to match a child's parent. That is probably so, given its name and arguments, and then each child belongs to exactly one batch because it has one ParentId. If the template also used the list to exclude the given nodes themselves, splitting would weaken that exclusion. I still have to check this in each adapter's template before relying on it.

The empty list keeps its ArgumentException with the same text, thrown before a connection opens. The reason given in the comment no longer holds, though: with no ids there are no batches, so no query with an empty list would ever be built. The check is now purely about rejecting a caller's mistake, and the comment should say that. GetIndexes likewise keeps returning an empty list for empty input without connecting.

GetMeshes gains a little from the shared helper. It currently calls Count on ids and then enumerates them again for grouping, as its own comment admits. If I build the batch texts into a list first and test whether that list is empty, ids is read once and an empty sequence still opens no connection. The method stays an iterator, so this work still waits for the first MoveNext. A partitionSize of 0 still ends in a DivideByZeroException for a non-empty sequence, only now before the connection opens.

Disposal needs care in the shared index helper, because EnumerateIndexes is lazy and must run while its command is alive. AddRange drains it inside the using block for each command, which is the pattern GetIndexes already follows. The self-parent rewrite to -2 happens inside EnumerateIndexes, and both methods still go through it, so child rows are treated as they are today.

A test should pin the splitting with an adapter that records command text: 2500 distinct nodes give three statements whose id counts are 1000, 1000 and 500, and exactly 1000 nodes give one. A second should repeat a node across the batch boundary and expect its children once. A third should check that an empty list still throws. Finally, running an id lookup with a negative id under a culture with an unusual negative sign should still produce a plain minus in the SQL text.

@@ -5,9 +5,10 @@
  * invariant-culture formatting. Where a query is bounded, it binds the bounding-box limits by
  * name, then turns the rows into Index, Mesh or IndexAndMesh objects. Most Index rows pass through
  * EnumerateIndexes, which rewrites self-parented nodes so they no longer look like mini-tree
- * roots. Id lists are split into batches and joined into the SQL text instead of being bound as
- * parameters. Four methods are lazy iterators whose connection stays open until the caller
- * finishes or disposes the enumeration.
+ * roots. Every id list, whether of meshes, indexes or parents, is split into batches by
+ * JoinIdsInBatches and joined into the SQL text instead of being bound as parameters. Four methods
+ * are lazy iterators whose connection stays open until the caller finishes or disposes the
+ * enumeration.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// Supplies TablePrefix to every query and Projection to each Index built from a row.
         /// </summary>
         private Project3DML Project { get; set; }
+
+        /// <summary>
+        /// Largest number of ids written into one statement unless the caller asks for another
+        /// size.
+        /// </summary>
+        private const int DefaultPartitionSize = 1000;
 
         /// <summary>
         /// Performs the sql parsing and loading of the query and mesh data.
@@ -58,6 +65,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the ids into batches of at most partitionSize and returns each batch as
+        /// comma-separated text, ready to be placed in a query template.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="partitionSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> JoinIdsInBatches(IEnumerable<long> ids, int partitionSize)
+        {
+            // Each id is paired with its position, and the position divided by partitionSize picks
+            // its batch: 2500 ids with size 1000 give batches 0, 1 and 2 of 1000, 1000 and 500
+            // ids. A partitionSize of 0 throws DivideByZeroException once grouping runs. Repeated
+            // ids are kept, so a caller that must not see them twice removes them first.
+            return ids
+                .Select((id, i) => new { Id = id, Index = i })
+                .GroupBy(a => a.Index / partitionSize)
+                .Select(grp => string.Join(",", grp.Select(a => a.Id.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Runs an index query once per batch of ids on a single connection and collects all the
+        /// rows. The results follow batch order, then database order within a batch.
+        /// </summary>
+        /// <param name="template">SQL template taking the table prefix and the id list</param>
+        /// <param name="ids"></param>
+        /// <param name="partitionSize"></param>
+        /// <returns></returns>
+        private List<Index> ReadIndexesInBatches(string template, IEnumerable<long> ids, int partitionSize)
+        {
+            var ret = new List<Index>();
+            using (var conn = Driver.Adapter.OpenConnection(Driver.ConnectionString))
+            {
+                foreach (var idList in JoinIdsInBatches(ids, partitionSize))
+                    using (var cmd = Adapter.Command(conn, String.Format(CultureInfo.InvariantCulture, template, Project.TablePrefix, idList)))
+                        ret.AddRange(EnumerateIndexes(cmd));
+            }
+            return ret;
+        }
         #endregion
 
         #region Constructors
@@ -85,23 +131,21 @@
         }
 
         /// <summary>
-        /// The source is counted first, so an empty sequence yields nothing without opening a
-        /// connection; note that ids is enumerated twice.
-        /// </summary>
-        public IEnumerable<Mesh> GetMeshes(IEnumerable<long> ids, int partitionSize = 1000)
-        {
-            if (ids.Count() == 0)
+        /// The batches are built first, so an empty sequence yields nothing without opening a
+        /// connection, and ids is enumerated only once.
+        /// </summary>
+        public IEnumerable<Mesh> GetMeshes(IEnumerable<long> ids, int partitionSize = DefaultPartitionSize)
+        {
+            var batches = JoinIdsInBatches(ids, partitionSize).ToList();
+            if (batches.Count == 0)
                 yield break;
 
             using (var conn = Driver.Adapter.OpenConnection(Driver.ConnectionString))
             {
-                // Each id is paired with its position, and the position divided by partitionSize
-                // picks its batch: 2500 ids with size 1000 give batches 0, 1 and 2 of 1000, 1000
-                // and 500 ids, each sent as one query on the same connection. A partitionSize of 0
-                // throws DivideByZeroException once grouping runs. Ids with no row simply yield
-                // nothing, and rows come in database order.
-                foreach (var grp in ids.Select((id, i) => new { Id = id, Index = i }).GroupBy(a => a.Index / partitionSize))
-                    using (var cmd = Adapter.Command(conn, String.Format(CultureInfo.InvariantCulture, Adapter.QueryMeshes, Project.TablePrefix, string.Join(",", grp.Select(a => a.Id)))))
+                // Each batch is sent as one query on the same connection. Ids with no row simply
+                // yield nothing, and rows come in database order within a batch.
+                foreach (var idList in batches)
+                    using (var cmd = Adapter.Command(conn, String.Format(CultureInfo.InvariantCulture, Adapter.QueryMeshes, Project.TablePrefix, idList)))
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -119,7 +163,7 @@
         /// every requested mesh in memory; indexes is enumerated twice, once for ids and once for
         /// pairing.
         /// </summary>
-        public IEnumerable<IndexAndMesh> GetMeshes(IEnumerable<Index> indexes, int partitionSize = 1000)
+        public IEnumerable<IndexAndMesh> GetMeshes(IEnumerable<Index> indexes, int partitionSize = DefaultPartitionSize)
         {
             // Each mesh id is asked for once, so no two batches return the same mesh and
             // ToDictionary sees each id once.
@@ -171,25 +215,24 @@
             return GetDirectChildren(new Index[] { index });
         }
 
+        /// <summary>
+        /// The parent ids are sent in batches of DefaultPartitionSize, so no statement grows with
+        /// the length of the list. Children come in batch order, then database order within a
+        /// batch; up to DefaultPartitionSize distinct parents still make a single statement.
+        /// </summary>
         public IList<Index> GetDirectChildren(IList<Index> indexes)
         {
-            // An empty list is rejected before any connection opens, since the joined id text
-            // would otherwise be empty inside the query.
+            // An empty list is treated as a mistake of the caller and is rejected before any
+            // connection opens.
             if (indexes.Count == 0)
             {
                 throw new ArgumentException("GetDirectChildren indexes is empty");
             }
 
-            using (var conn = Driver.Adapter.OpenConnection(Driver.ConnectionString))
-            {
-                // Unlike GetMeshes and GetIndexes, ids are not batched here: every id goes into
-                // one statement however long the list is.
-                var list = indexes.Select(i => i.Id.ToString(CultureInfo.InvariantCulture));
-                using (var cmd = Adapter.Command(conn, String.Format(CultureInfo.InvariantCulture, Adapter.QueryDirectChildren, Project.TablePrefix, string.Join(",", list))))
-                {
-                    return EnumerateIndexes(cmd).ToList();
-                }
-            }
+            // A parent listed twice could fall into two batches and return its children twice, so
+            // each id is sent only once.
+            var parentIds = indexes.Select(i => i.Id).Distinct();
+            return ReadIndexesInBatches(Adapter.QueryDirectChildren, parentIds, DefaultPartitionSize);
         }
 
         public IList<Index> GetIndexesUnassignedToMiniTree(Index index)
@@ -368,18 +411,11 @@
         /// without opening a connection, and results follow batch order, then database order within
         /// a batch.
         /// </summary>
-        public IList<Index> GetIndexes(List<long> ids, int partitionSize = 1000)
-        {
-            var ret = new List<Index>();
-            if (ids.Count == 0) return ret;
-
-            using (var conn = Driver.Adapter.OpenConnection(Driver.ConnectionString))
-            {
-                foreach (var grp in ids.Select((id, i) => new { Id = id, Index = i }).GroupBy(a => a.Index / partitionSize))
-                    using (var cmd = Adapter.Command(conn, string.Format(CultureInfo.InvariantCulture, Adapter.GetIndexById, Project.TablePrefix, string.Join(",", grp.Select(a => a.Id)))))
-                        ret.AddRange(EnumerateIndexes(cmd));
-            }
-            return ret;
+        public IList<Index> GetIndexes(List<long> ids, int partitionSize = DefaultPartitionSize)
+        {
+            if (ids.Count == 0) return new List<Index>();
+
+            return ReadIndexesInBatches(Adapter.GetIndexById, ids, partitionSize);
         }
 
     }
